The test of how search queries are built checks one fixed Web query and one fixed Image query inside a single fact. It never covers a query with no options at all, a market given without a latitude, a latitude given without a market, or a term with several apostrophes. It also never checks that a null image filter is dropped while an empty one is kept. When the single fact fails, it does not say which combination broke. Each option combination should be its own named case, so the rule "only the given options travel" is pinned down properly.

Today QueriesCarryOnlyTheGivenOptions is a single [Fact]. It builds a BingSearchContainer from the Data.ashx address and makes two assertions. The first calls Web with "it's", "EnableHighlighting", a null, "en-IN", a null, 1.5 and two more nulls, and expects the request address to end in Web()?Query='it''s'&Options='EnableHighlighting'&Market='en-IN'&Latitude=1.5. The second calls Image with "cat", five nulls and an empty string, and expects Image()?Query='cat'&ImageFilters=''. The comment above the first assertion states the rules: the apostrophe is doubled, null options are dropped, and 1.5 is written unquoted.

Those rules are only sampled once. Every optional argument in the Web call is either always null or always set, so nothing shows that Market alone or Latitude alone is emitted correctly, or that a query with no options is just Web()?Query='cat' with no stray separator. The apostrophe rule is tested on one character. For images, only the empty-string filter is checked. A null filter is never passed, so nothing separates "empty is kept" from "everything is kept". And because both calls sit in one fact, a failure in the Web query hides whether the Image query still passes.

I want to turn the Web check into a [Theory] whose InlineData rows carry the term, the options, the market, the latitude and the expected ending, and give the Image check its own theory over the filter value. The existing expectations become rows unchanged, so no check is dropped or loosened. I only vary the arguments whose names the current call reveals: Options second, Market fourth and Latitude sixth for Web, and ImageFilters last for Image. The third, fifth, seventh and eighth Web arguments stay null, because nothing here says what they mean.

I could instead add more Assert.EndsWith lines to the existing fact. It would be shorter, but it keeps the very weakness I am addressing: the first failing line stops the rest, and the failure does not name the case. Separate rows report each combination on its own.

Both theories need a container, so I am moving its construction into a small Service helper next to Screen and Search. The address string stays exactly as it is. Building a query only composes its address, so this test probably never contacts the service. The existing fact already reads RequestUri without pumping the dispatcher, which supports that.

There are a few edge cases. The latitude column has to be a double? so a row can pass null. Web probably takes a nullable double there, since its neighbouring arguments accept null. xUnit hands a boxed 1.5 to a double? parameter without trouble. The expected endings assume that parameters are appended in the method's parameter order, as the existing expectation shows: Options before Market before Latitude. Latitude=0.5 assumes the same unquoted decimal formatting that 1.5 already gets.

For example, under the present code nothing exercises Web("o'neil's", null, null, null, null, 0.5, null, null). Under the new theory that row expects the address to end in Web()?Query='o''neil''s'&Latitude=0.5, with both apostrophes doubled and no Options or Market parts. The row ("cat", null, null, null) expects exactly Web()?Query='cat'. On the image side, Image("cat", null, null, null, null, null, null) must end in Image()?Query='cat', while the existing empty-string row still expects Image()?Query='cat'&ImageFilters=''.

The comment about doubling, dropping and unquoted numbers moves above the Web theory and is reworded for its several rows. A new comment above the Image theory states the null-versus-empty distinction. The test name QueriesCarryOnlyTheGivenOptions is kept for the Web cases. Nothing else in the class changes: the UI searches and Search still work as before.

@@ -39,6 +39,12 @@
         return ((ListBox)Phone.Find(list)).ItemsSource.Cast<object>().Select(item => (string)item.GetType().GetProperty("Title").GetValue(item, null)).ToArray();
     }
 
+    private static BingSearchContainer Service()
+    {
+        // Building a query only composes its address, so no request reaches the service here.
+        return new BingSearchContainer(new Uri("https://api.datamarket.azure.com/Data.ashx/Bing/Search/v1"));
+    }
+
     [Theory]
     [InlineData("img_Maps", "MAP SEARCH")]
     [InlineData("img_Search", "WEB SEARCH")]
@@ -67,14 +73,26 @@
         Assert.IsType<PasswordBox>(((StackPanel)new LoginControl().Content).Children[3]);
     }
 
-    [Fact]
-    public void QueriesCarryOnlyTheGivenOptions()
+    // Every apostrophe is doubled, the null options are dropped, and the latitude is written
+    // unquoted.
+    [Theory]
+    [InlineData("it's", "EnableHighlighting", "en-IN", 1.5, "Web()?Query='it''s'&Options='EnableHighlighting'&Market='en-IN'&Latitude=1.5")]
+    [InlineData("cat", null, null, null, "Web()?Query='cat'")]
+    [InlineData("cat", null, "en-GB", null, "Web()?Query='cat'&Market='en-GB'")]
+    [InlineData("o'neil's", null, null, 0.5, "Web()?Query='o''neil''s'&Latitude=0.5")]
+    public void QueriesCarryOnlyTheGivenOptions(string text, string options, string market, double? latitude, string expected)
     {
-        BingSearchContainer bing = new BingSearchContainer(new Uri("https://api.datamarket.azure.com/Data.ashx/Bing/Search/v1"));
-        // The apostrophe is doubled, the null options are dropped, and 1.5 is written unquoted.
-        Assert.EndsWith("Web()?Query='it''s'&Options='EnableHighlighting'&Market='en-IN'&Latitude=1.5",
-            bing.Web("it's", "EnableHighlighting", null, "en-IN", null, 1.5, null, null).RequestUri.ToString());
-        Assert.EndsWith("Image()?Query='cat'&ImageFilters=''", bing.Image("cat", null, null, null, null, null, "").RequestUri.ToString());
+        Assert.EndsWith(expected,
+            Service().Web(text, options, null, market, null, latitude, null, null).RequestUri.ToString());
+    }
+
+    // An empty filter is still sent as a quoted empty string, while a null one is left out.
+    [Theory]
+    [InlineData("", "Image()?Query='cat'&ImageFilters=''")]
+    [InlineData(null, "Image()?Query='cat'")]
+    public void ImageQueriesSendOnlyAGivenFilter(string filters, string expected)
+    {
+        Assert.EndsWith(expected, Service().Image("cat", null, null, null, null, null, filters).RequestUri.ToString());
     }
 
     [Fact]
